When a complex trap element is applied, every sample is rescaled around P99, including samples that are already smaller than P99. If the scale factor is below one, those small samples come out larger than they went in, although the element is meant to limit the large end. Let a user of the model choose to leave samples below P99 exactly as sampled while the rest are still rescaled. The choice must apply to both elements and carry over to copied models. It must be off unless asked for, so present results do not change.

Both sample methods do the same thing with a different factor. They take the log10 distance of a value from P99, multiply it by the element's scale factor and go back from log10 space. P99 is the fixed point, so whatever lies above it is drawn toward it when the factor is under one, and whatever lies below it is drawn toward it as well, which means upward.

That upward pull is described in the summary of the element 1 method, so it is deliberate, but it cannot be declined. With P99 at 10 and a factor of 0.5, a value of 1000 becomes 100, which is the point of the exercise. A value of 1 becomes about 3.16, more than three times what was drawn. Someone who sees a trap element as a limit on large outcomes has no reason to want small outcomes enlarged.

So I want a switch on the model, off by default. I make it a plain boolean property, HoldBelowP99, written with the same backing field and MutateAndNotify call as its neighbours, so that a bound view hears about it like any other input. There are only two behaviours to choose between, so an enum would add a type without adding meaning.

The cheapest place for the check would be an early return in GetComplexTrap. I decide against it because the two sample methods are public and answer the question of what a value becomes under a given element. If only GetComplexTrap knew about the switch, calling one of those methods directly would give a different answer from the one the model uses for the same settings. The rule belongs where the low tail is actually moved.

Putting it there would mean writing the same condition twice, into two bodies that already differ only in which factor they read. The two branches inside each body are also one formula written two ways: subtracting a reversed difference is the same as adding the forward one. I therefore move the mapping into one private method that takes the value and the factor, and let each public method pass its own factor. The public names and signatures stay as they are.

With the switch off, the merged formula has to match what both branches give today. For a value of 1, the present lower branch computes 1 minus (1 minus 0) times 0.5, which is 0.5. The single expression computes 1 plus (0 minus 1) times 0.5, also 0.5, and both end at about 3.16. Reversing a floating-point subtraction only flips the sign of the result, so I expect no drift in the last digits either.

With the switch on, the value of 1 comes back as 1, and 1000 still becomes 100. The comparison is strict, as it is in the present branches, so a value equal to P99 goes through the formula. Its log distance is zero, so it lands on P99 up to the rounding of the power. The result therefore has no jump at that point, only a change of slope, and for a positive factor the order of samples is preserved.

A factor above one is the mirror case. Today it pushes values below P99 further down while it stretches the upper part. Holding them leaves them alone there too, and I think that is right, because the option promises untouched small samples and not merely samples that are never raised. Should a factor be negative, upper values drop below P99 while held ones stay put, so the two groups can overlap. The property does not try to repair that, since such a factor already reverses the ordering today.

Zero and negative values need a word. Math.Log10 gives negative infinity for zero and NaN for a negative number, and the present comment says so. With the switch on and a positive P99, such values are below P99 and are returned before their own logarithm is taken, so a negative input comes back as itself instead of NaN. With the switch off, nothing about them changes, and I keep that warning beside the formula it concerns.

Copy must carry the new setting. The area and rock volume models copy their ComplexTrapModel along with themselves, so a forgotten field would quietly return a copied model to the old scaling. The initializer gets one more assignment, and the summary that counts eight stored values has to say nine. If the model is also saved somewhere, a record without the value should probably read as off, which is today's behaviour, but that is worth checking.

Several comments need attention so that they stay true. The element 1 summary states flatly that a value under P99 is scaled higher, which holds only for a factor below one and now only with the switch off. The remark in the one-element branch of GetComplexTrap says a roll at or above ComplexTrapChance1 rescales the value, so it needs the exception. The worked example moves with the formula and should state its own P99 and factor instead of pointing to numbers elsewhere. The header also ought to mention the setting, since it introduces the inputs.

A test should pin the default first: P99 of 10, P01 of 1000 and element 1 at 100, with 1 giving about 3.16 and 1000 giving 100. The same inputs with the switch on should give exactly 1 and still 100. I would repeat the pair for element 2, add a value equal to P99 within a tolerance, and run a value below P99 through GetComplexTrap with a roll that selects the element. A last case should copy a model with the switch on and check that the copy holds the low value too.

@@ -4,7 +4,9 @@
  * against one or two chance values decides which element applies. Option selects between
  * one-element and two-element behaviour. GetComplexTrap reads P01, P99, the elements, the chances
  * and ComplexTrapChanceRoll on every call, so all of them must be set beforehand. Scale factors
- * are recomputed from the current values on each read.
+ * are recomputed from the current values on each read. HoldBelowP99 is optional and off by
+ * default; when it is on, values below P99 are kept as sampled and only the rest of the
+ * distribution is rescaled.
  */
 using ZenmeTix.Extensions;
 using System;
@@ -85,6 +87,18 @@
         }
 
         /// <summary>
+        /// When true, a value below P99 is returned unchanged by both element samples. When false,
+        /// the default, it is moved by the same scale factor as the rest of the distribution, so a
+        /// factor below 1 raises it toward P99.
+        /// </summary>
+        private bool _HoldBelowP99;
+        public bool HoldBelowP99
+        {
+            get => _HoldBelowP99;
+            set => this.MutateAndNotify(ref _HoldBelowP99, value, RaisePropertyChanged);
+        }
+
+        /// <summary>
         /// Gives element 1's position between P99 and P01 on a log10 scale. With P99 = 10, P01 =
         /// 1000 and element 1 = 100, the result is (2 − 1) / (3 − 1) = 0.5. P01 equal to P99 makes
         /// the denominator zero.
@@ -109,40 +123,42 @@
         }
 
         /// <summary>
-        /// Generate sample using the element1 of the complex trap distribution. If value is less
-        /// than the P99 of the original sample, the value is scaled higher. Otherwise, the value is
-        /// scaled lower.
+        /// Generate sample using the element1 of the complex trap distribution, so P01 maps onto
+        /// element 1. With a scale factor between 0 and 1, a value above the P99 of the original
+        /// sample is scaled lower, and a value below it is scaled higher unless HoldBelowP99 is
+        /// set.
         /// </summary>
         /// <returns></returns>
         public double GetAdjustedElement1ComplexTrapSample(double value)
         {
-            // Both branches reduce to log10(P99) + (log10(value) − log10(P99)) × factor, so P99
-            // stays fixed and P01 maps onto element 1. With the numbers above, a value of 1000
-            // gives 10^(1 + 2 × 0.5) = 100, and a value of 1 gives 10^0.5 ≈ 3.16. A value of zero
-            // or below makes Math.Log10 return −Infinity or NaN.
-            if (value < this.P99)
-            {
-                return Math.Pow(10, Math.Log10(this.P99) - (Math.Log10(this.P99) - Math.Log10(value)) * this.Element1ScaleFactor);
-            }
-            else
-            {
-                return Math.Pow(10, Math.Log10(this.P99) + (Math.Log10(value) - Math.Log10(this.P99)) * this.Element1ScaleFactor);
-            }
-        }
-        /// <summary>
-        /// Same mapping as the element 1 version, but using Element2ScaleFactor, so P01 maps onto
-        /// element 2.
+            return this.ScaleAroundP99(value, this.Element1ScaleFactor);
+        }
+        /// <summary>
+        /// Same mapping as the element 1 version, HoldBelowP99 included, but using
+        /// Element2ScaleFactor, so P01 maps onto element 2.
         /// </summary>
         public double GetAdjustedElement2ComplexTrapSample(double value)
         {
-            if (value < this.P99)
-            {
-                return Math.Pow(10, Math.Log10(this.P99) - (Math.Log10(this.P99) - Math.Log10(value)) * this.Element2ScaleFactor);
-            }
-            else
-            {
-                return Math.Pow(10, Math.Log10(this.P99) + (Math.Log10(value) - Math.Log10(this.P99)) * this.Element2ScaleFactor);
-            }
+            return this.ScaleAroundP99(value, this.Element2ScaleFactor);
+        }
+
+        /// <summary>
+        /// Multiplies the log10 distance between value and P99 by scaleFactor, so P99 itself stays
+        /// fixed. Values below P99 are returned as they are when HoldBelowP99 is set.
+        /// </summary>
+        private double ScaleAroundP99(double value, double scaleFactor)
+        {
+            if (this.HoldBelowP99 && value < this.P99)
+            {
+                return value;
+            }
+
+            // With P99 = 10 and a factor of 0.5, a value of 1000 gives 10^(1 + 2 × 0.5) = 100, and
+            // a value of 1 gives 10^(1 − 1 × 0.5) ≈ 3.16. A value of zero or below makes
+            // Math.Log10 return −Infinity or NaN.
+            double log10P99 = Math.Log10(this.P99);
+
+            return Math.Pow(10, log10P99 + (Math.Log10(value) - log10P99) * scaleFactor);
         }
 
 
@@ -173,7 +189,8 @@
             if (this.UseSecondComplexTrap == false)
             {
                 // A roll below ComplexTrapChance1 leaves the value unchanged; a roll at or above
-                // it rescales the value toward element 1.
+                // it rescales the value toward element 1, except for a value below P99 while
+                // HoldBelowP99 is set.
                 if (this.ComplexTrapChanceRoll >= this.ComplexTrapChance1)
                 {
                     outputValue = this.GetAdjustedElement1ComplexTrapSample(v);
@@ -206,8 +223,8 @@
         }
 
         /// <summary>
-        /// Copies all eight stored values, including the current roll, so the copy makes the same
-        /// choice as the source in GetComplexTrap.
+        /// Copies all nine stored values, including the current roll and HoldBelowP99, so the copy
+        /// gives the same result as the source in GetComplexTrap.
         /// </summary>
         public ComplexTrapModel Copy()
         {
@@ -220,6 +237,7 @@
                 ComplexTrapChanceRoll = this.ComplexTrapChanceRoll,
                 P01 = this.P01,
                 P99 = this.P99,
+                HoldBelowP99 = this.HoldBelowP99,
                 Option = this.Option
             };
 
